The public folder CSV is always read as UTF-8 unless it starts with a byte order mark. A list saved in an ANSI code page such as windows-1252 therefore loses its accented letters without any warning, and the folder names that come out no longer match the real folders.

Please add an optional CsvEncoding parameter that takes an encoding name, such as windows-1252, and is used to read the CSV. Without it, reading must stay exactly as it is today. An unknown encoding name should be rejected with a clear message before the file is opened.

The import step calls File.ReadAllLines with nothing but the path. That overload decodes as UTF-8 and departs from it only when the file opens with a byte order mark it recognises. The cmdlet has no parameter that says anything about the file's encoding, so an administrator whose list was saved in a legacy code page has to convert the file first, and has to know that this is necessary.

What makes this worth fixing is that the failure is silent. The UTF-8 decoder behind ReadAllLines does not throw on bytes it cannot interpret; it puts the replacement character U+FFFD in their place. The array still contains data, so the check for folder data right after the read passes, and the damaged names travel on as if they were genuine. Public folder names are free text, and accented letters in them are ordinary.

Take a line holding the folder \Büro in a file saved as windows-1252 without a mark. The ü is the single byte 0xFC, which is never valid in UTF-8, so today the line arrives as \B, then U+FFFD, then ro. With CsvEncoding set to windows-1252 the same byte decodes to ü and the line arrives as \Büro. Leaving the parameter out gives the same damaged result as before, which is what an optional setting should do: I am not trying to guess encodings.

I considered guessing, for instance by falling back to an ANSI page when the UTF-8 decode produces replacement characters. That would change results for callers who asked for nothing, and no heuristic can tell one single-byte code page from another. I also considered a fixed list of allowed values on the parameter. It would help with completion, but it would have to leave out most regional code pages, and those are exactly the ones that matter here. A plain string handed to Encoding.GetEncoding covers every name the platform knows.

The parameter is called CsvEncoding and not simply Encoding for a practical reason as well as clarity. A string property named Encoding would hide the System.Text type of that name in expressions inside the class, and every static member access such as Encoding.UTF8 would then need qualifying. It takes position 2, after SplitOnFirstLevel at position 1, and it is not mandatory, so command lines that bind by position keep their meaning.

The name gets resolved in BeginProcessing, directly after the existing check on the path, because that is where this cmdlet already validates its parameters. The result is kept in a private field for the import step to use. A misspelling such as windows-1525 makes GetEncoding throw an ArgumentException; I catch it and throw another ArgumentException that quotes the bad value and carries the first one as its inner exception. That keeps the exception type already used for a missing path, and the user learns of the typo before any file access. If the path is missing too, the path message still comes first.

When the parameter is omitted, or given as an empty string, Utils.HasData should report no data, just as the path check relies on it to do, and the resolver returns Encoding.UTF8. Passing that to the two-argument ReadAllLines is equivalent to the one-argument call: both decode as UTF-8 and both honour a byte order mark. A whitespace-only value probably depends on how HasData treats blanks; it ends either as UTF-8 or as the unknown-encoding error, and either is acceptable.

One consequence deserves a comment in the code. The overload with an encoding still looks for a byte order mark, and a mark it finds wins over the encoding it was given. A UTF-8 file with a mark therefore reads correctly even when the user passes windows-1252 by mistake. I think that is the helpful behaviour, since the mark is evidence from the file itself, but somebody reading the parameter's description should not be surprised by it, so I state it there and beside the read.

Tests should pin four things. A windows-1252 file containing \Büro should yield the intact name when the parameter is given. A UTF-8 file without a mark should read the same with the parameter omitted as it does now. A UTF-8 file with a mark should read correctly even with windows-1252 requested. An unknown name should raise the ArgumentException with the value in its message, ideally with a path that does not exist, so the test also proves the check runs before the file is touched.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Management.Automation;
+using System.Text;
 using WelsaDex.Folders;
 
 namespace WelsaDex.ExchangeTools.PowerShell.Commands
@@ -25,6 +26,17 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false, Position = 1, HelpMessage = "(deprecated) Whether to use the first level Public Folders to split on (true), or alternatively the root (false)")]
         public bool SplitOnFirstLevel { get; set; }
 
+        /// <summary>
+        /// The name of the text encoding the CSV was saved in, for example "windows-1252". UTF-8 is used when omitted. A byte order mark in the file takes precedence.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false, Position = 2, HelpMessage = "Name of the text encoding the CSV was saved in, for example windows-1252 (UTF-8 when omitted)")]
+        public string CsvEncoding { get; set; }
+
+        /// <summary>
+        /// The encoding resolved from the CsvEncoding parameter during pre-processing.
+        /// </summary>
+        private Encoding resolvedCsvEncoding;
+
         #region Protected Methods
 
         /// <summary>
@@ -37,6 +49,9 @@
             {
                 throw new System.ArgumentException("Please provide full path to the CSV containing the list of Public Folder to be processed");
             }
+
+            // Rejects an unknown encoding name, also before any file access.
+            this.resolvedCsvEncoding = ResolveCsvEncoding();
         }
 
         /// <summary>
@@ -55,6 +70,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds the encoding to read the CSV with. UTF-8 applies when no encoding name is given.
+        /// </summary>
+        private Encoding ResolveCsvEncoding()
+        {
+            if (!Utils.HasData(this.CsvEncoding))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(this.CsvEncoding);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a known text encoding for the CSV", this.CsvEncoding), ex);
+            }
+        }
+
+        /// <summary>
         /// Migration wiz folder source input.
         /// </summary>
         private string[] ImportFolders()
@@ -62,7 +97,8 @@
             // The whole file, header line included, is read into memory and passed on. A relative
             // path resolves against the process working directory, which can differ from the
             // PowerShell location; hence the full path.
-            var parsedFoldersRaw = File.ReadAllLines(this.PublicFolderCsvPath);
+            // A byte order mark in the file wins over the encoding passed here.
+            var parsedFoldersRaw = File.ReadAllLines(this.PublicFolderCsvPath, this.resolvedCsvEncoding);
 
             // An empty file stops here with "folders must have folder data".
             Errors.AssertHasData(parsedFoldersRaw, string.Format("{0} must have folder data", "folders"));
